Text on a curve always tilts every character to the full slope. On short or strongly scaled curves that makes labels hard to read, and the only remedy is to flatten the curve, which also loses the lift. Let designers choose per text how strongly characters tilt, from upright to fully following the slope, without changing the lift. Existing texts must look as they do now.

The warp builds one matrix per character from two parts: a lift of `y0` and a rotation by `angle`. `CurveScale` is the only number beside the curve that shapes the result, and it feeds the slope as well as the height. Someone who wants a pronounced wave with nearly upright letters therefore cannot get it, because lowering the scale to calm the tilt also lowers the wave. The missing control belongs on the rotation alone.

I want a float, `RotationAmount`, with a range of 0 to 1 in the inspector. A boolean for upright letters would cover one extreme, but a partial tilt is often the more readable choice, and a float includes both ends. The default is 1, so a component saved without this value should pick up the field initializer and keep its full tilt. `Range` only limits the inspector. A script can still assign a value outside it and get an exaggerated or reversed tilt, which I leave possible because `CurveScale` is an unrestricted float too.

The present angle cannot simply be multiplied by the amount. For a downward slope the code yields 360 minus the unsigned angle, which is the right rotation only as long as nobody scales it. Take a tangent in the direction (1, -1): `dot` is 45 and `angle` is 315. Half of 315 is 157.5, which nearly turns the letter upside down. A flat stretch is worse: `cross.z` is 0, so the second branch gives 360, and half of that is 180. The angle therefore has to be signed around zero before it is scaled.

With the signed form, the same downward tangent gives a `slopeAngle` of -45. At an amount of 1 the rotation is -45 degrees, the same orientation as 315. At 0.5 it is -22.5, and at 0 the letter stands upright. A flat stretch gives zero at every amount. An upward tangent in the direction (1, 1) takes the first branch and stays at 45 for the default, exactly as now. In all these cases the translation in the matrix is still `y0`, so the height of each character does not depend on the new setting.

A test should pin down three things. At the default amount, the warped vertices should match the current ones on rising, falling and flat parts of the curve, within a small tolerance, since -45 and 315 may round differently. At 0, each character's four corners should only be shifted vertically by the same distance. At 0.5, a falling part should tilt by half the slope in the downward direction, which is the case a naive scaling gets wrong. The opening comment says that characters are rotated to follow the slope, so it has to mention the amount as well.

@@ -1,6 +1,7 @@
 /*
  * Bends a TextMeshPro text along VertexCurve. Each visible character is lifted by the curve's
- * value at its horizontal position and rotated to follow the curve's slope there. Warping runs on
+ * value at its horizontal position and rotated to follow the curve's slope there. RotationAmount
+ * scales that rotation, down to upright characters that are only lifted. Warping runs on
  * Start, on validation in edit mode and from the text's OnTextGenerated event, which the first
  * WarpText call subscribes to. Vertices are edited in place in the text's mesh info, then pushed
  * back with UpdateVertexData.
@@ -19,6 +20,13 @@
         /// </summary>
         public AnimationCurve VertexCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.25f, 2), new Keyframe(0.5f, 0), new Keyframe(0.75f, 2), new Keyframe(1, 0));
         public float CurveScale = 1.0f;
+
+        /// <summary>
+        /// How much of the curve's slope is applied as rotation. At 1 each character follows the
+        /// slope fully, at 0 it stays upright. The lift along the curve is the same at any value.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float RotationAmount = 1.0f;
 
         /// <summary>
         /// Not serialized. While it is null, WarpText fetches it and subscribes to OnTextGenerated.
@@ -111,10 +119,15 @@
 
                 // Acos of the dot product with the x axis gives the unsigned angle in radians,
                 // which is converted to degrees. The sign of the cross product's z picks the
-                // direction, so a downward slope becomes 360 minus that angle.
+                // direction, so a downward slope becomes a negative angle.
                 float dot = Mathf.Acos(Vector3.Dot(horizontal, tangent.normalized)) * 57.2957795f;
                 Vector3 cross = Vector3.Cross(horizontal, tangent);
-                float angle = cross.z > 0 ? dot : 360 - dot;
+                float slopeAngle = cross.z > 0 ? dot : -dot;
+
+                // The angle has to be signed around zero before it is scaled. Half of -45 is a
+                // gentler downward tilt, while half of the equivalent 315 would nearly turn the
+                // character upside down.
+                float angle = slopeAngle * RotationAmount;
 
                 // Rotation about the pivot followed by a lift of y0, combined in one matrix.
                 Matrix4x4 matrix = Matrix4x4.TRS(new Vector3(0, y0, 0), Quaternion.Euler(0, 0, angle), Vector3.one);
